When a hero discards to protect Abject Refugees, the outcome is wrong or unexplained in some cases. For a hero with several character cards, only the first card's sight decides who may take the damage, even if that card is incapacitated and a teammate could see a valid target. Every team member still in action should count. When the damage cannot be redirected, a discard ends in silence, and declining one blames the missing discard. Players should be told the damage cannot be redirected in both cases. Heroes with one character card keep their current targeting, and the message for declining a useful discard stays the same.

The discard response has two stages: it offers a discard, then decides what that discard does to the damage. The first stage is sound. The second treats a team of character cards as its first member, and it treats damage that cannot be redirected as an afterthought. Both weaknesses sit in the same few branches, so I want to settle every outcome of the discard together.

The targeting problem comes from a single variable, heroCharacter. When the discarder has HasMultipleCharacterCards, it is filled from discarder.CharacterCards.First(), and the target filter asks IsCardVisibleToCardSource about that one source alone. Nothing checks whether the first card is still active. Nothing consults the other cards either, although the discard was made by the hero as a whole.

Take a team whose character cards are A, B and C in that order, with A incapacitated, and a hero target T that B can see but A cannot. Under the present lines the filter for T is IsHero and visible to A, which is false, so T is not offered. Under the new lines the sources are those of B and C, the filter asks whether any of them sees T, and B's answer makes it true. If A were active and already saw T, T would be offered both before and after.

The reverse case matters as well. If A is incapacitated and A's source is the only one that sees some target U, U is accepted today and will not be accepted afterwards. That is deliberate: a member who is out of action should not lend the team its sight. How often visibility really differs between members of one team depends on other cards in play and on the engine's visibility rules, so this is probably an uncommon situation, but the present filter plainly gets it wrong when it arises.

I could keep one source and merely pick the first active member instead of the first member. That would fix the incapacitated case but still ignore C when B is active and only C sees the target, so the answer would still hang on card order. Asking the player which member does the looking is another possibility, but it adds a decision that buys nothing, since the player would always want the member with the widest view. Accepting a target that any active member sees is simpler and does not depend on order.

Gathering the sources deserves a small private method, because the question of who sees on the discarder's behalf is separate from what to do with the damage. For a hero with one character card it returns a list holding only the source of CharacterCardController, which is exactly what the current else branch uses. With one entry, Any gives the same answer as the direct call, so targeting for those heroes does not move. I leave that path without an incapacitation filter so that it stays precisely as it is.

For a team the list can in principle be empty, if every member is incapacitated or out of the game. Such a hero probably has no hand to discard from, so I do not expect the branch to be reached that way. If it is, Any over an empty list is false, no target qualifies, and nothing throws. I prefer that to falling back on a member who is out of action. The list is also built once, before the target choice begins, so each candidate is judged against the same set of sources.

The second problem is what happens when dd.IsRedirectable is false. The player is still offered a discard, under DiscardCardsNoRedirect. If they go through with it, the inner condition fails and nothing is assigned, so coroutine still holds the discard selection that has already run. The closing UseUnityCoroutines block then receives that spent iterator again. A finished iterator has nothing left to do, so this is probably harmless, but it works by accident and tells the player nothing about the card they just gave up.

Declining has the opposite fault: a message is sent, but with the wrong reason. For a hero whose Name is Alpha and damage that cannot be redirected, the text today is "Alpha did not discard a card, so the damage to Abject Refugees is not redirected.", which suggests that discarding would have helped. With the new lines it ends ", and the damage to Abject Refugees cannot be redirected." instead. If Alpha does discard, the player now reads "Alpha discarded a card, but the damage to Abject Refugees cannot be redirected." where there was silence before.

For redirectable damage the declined text must come out character for character as it does now, so I only vary the second half of the sentence on dd.IsRedirectable. I read that property at the point of the message rather than saving it from before the prompt, because the existing redirect branch also reads it after the discard. Should a discard set something off that changes the damage, the message and the redirect then rest on the same present state. Both messages keep Priority.High and the same remaining arguments, so they are presented like the existing one.

The remaining outcome is that no hero was selected and storedResults is empty. That also falls through today with the spent coroutine. I give it its own branch that ends the response, since there is nothing to say and nothing to redirect. After that, whenever control reaches the closing block, coroutine holds either a redirect or a message, and each branch shows its own result. The opening description and the comment about both later branches also need rewording, because they would otherwise describe the old rules.

Tests should pin down a team with an incapacitated first member and a target only a later member sees, and a team where only an incapacitated member sees the target, which must not be offered. They should compare a hero with one character card before and after. For the messages, I would check the exact text for a discard and for a refusal against damage that cannot be redirected, the unchanged text for a refusal against damage that can, and silence when no hero is chosen.

@@ -1,9 +1,9 @@
 /*
  * At the start of its owner's turn, each player may draw a card. Before damage is dealt to this
- * card, a hero may discard a card, and that discard redirects the damage to a hero target that the
- * discarding hero's character card can see. The damage is redirected only when a card was actually
- * discarded and the damage is redirectable. If a discard was recorded but no card was discarded, a
- * message says the damage stays put.
+ * card, a hero may discard a card, and that discard redirects the damage to a hero target that at
+ * least one of the discarding hero's character cards can see. The damage is redirected only when a
+ * card was actually discarded and the damage is redirectable. If a hero was chosen but no card was
+ * discarded, or the damage cannot be redirected, a message says why the damage stays put.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +33,21 @@
                 TriggerTiming.Before);
         }
 
+        // The card sources whose sight decides who may receive the redirected damage. A hero with
+        // several character cards sees with each one that is not incapacitated or out of the game.
+        private List<CardSource> GetDiscarderViewpoints(HeroTurnTakerController discarder)
+        {
+            if (discarder.HasMultipleCharacterCards)
+            {
+                return discarder.CharacterCards
+                    .Where(c => !c.IsIncapacitatedOrOutOfGame)
+                    .Select(c => FindCardController(c).GetCardSource())
+                    .ToList();
+            }
+
+            return new List<CardSource> { discarder.CharacterCardController.GetCardSource() };
+        }
+
         private IEnumerator DiscardToRedirectResponse(DealDamageAction dd)
         {
             // The whole response runs only when IsRealAction reports true. Otherwise the damage
@@ -47,8 +62,8 @@
                 {
                     type = SelectionType.DiscardCardsNoRedirect;
                 }
-                // The discard is optional, and its outcome lands in storedResults. Both later
-                // branches read it.
+                // The discard is optional, and its outcome lands in storedResults. The branches
+                // below read it to settle what happens to the damage.
                 IEnumerator coroutine = SelectHeroToDiscardCard(DecisionMaker, true, true, false, storedResultsDiscard: storedResults, gameAction: dd, selectionType: type);
                 if (UseUnityCoroutines)
                 {
@@ -64,31 +79,35 @@
                 {
                     if (dd.IsRedirectable)
                     {
-                        CardSource heroCharacter;
-                        // The first recorded discard identifies the hero whose character card is
+                        // The first recorded discard identifies the hero whose character cards are
                         // used for the visibility check below.
                         HeroTurnTakerController discarder = storedResults.FirstOrDefault().HeroTurnTakerController;
-                        // A hero with several character cards uses its first one as the source,
-                        // since no single CharacterCardController applies.
-                        if (discarder.HasMultipleCharacterCards)
-                        {
-                            heroCharacter = FindCardController(discarder.CharacterCards.First()).GetCardSource();
-                        }
-                        else
-                        {
-                            heroCharacter = discarder.CharacterCardController.GetCardSource();
-                        }
+                        List<CardSource> viewpoints = GetDiscarderViewpoints(discarder);
 
-                        // Only hero cards visible to that character card may receive the
-                        // redirected damage.
-                        coroutine = SelectTargetAndRedirectDamage(dd, c => c.IsHero && GameController.IsCardVisibleToCardSource(c, heroCharacter));
+                        // Only hero cards visible to at least one of those character cards may
+                        // receive the redirected damage.
+                        coroutine = SelectTargetAndRedirectDamage(dd, c => c.IsHero && viewpoints.Any(source => GameController.IsCardVisibleToCardSource(c, source)));
+                    }
+                    else
+                    {
+                        // The card is spent, but the damage has to stay where it is.
+                        coroutine = SendMessage(storedResults.First().HeroTurnTakerController.Name + " discarded a card, but the damage to Abject Refugees cannot be redirected.", Priority.High, null, true);
                     }
                 }
                 else if (storedResults.FirstOrDefault() != null)
                 {
                     // Reached when a hero was selected but no card was discarded. If no hero was
                     // selected at all, storedResults is empty and no message is sent.
-                    coroutine = SendMessage(storedResults.First().HeroTurnTakerController.Name + " did not discard a card, so the damage to Abject Refugees is not redirected.", Priority.High, null, true);
+                    // The missing discard is only the reason when a discard could have helped.
+                    string consequence = dd.IsRedirectable
+                        ? ", so the damage to Abject Refugees is not redirected."
+                        : ", and the damage to Abject Refugees cannot be redirected.";
+                    coroutine = SendMessage(storedResults.First().HeroTurnTakerController.Name + " did not discard a card" + consequence, Priority.High, null, true);
+                }
+                else
+                {
+                    // Nobody took up the offer, so there is nothing left to resolve.
+                    yield break;
                 }
                 if (UseUnityCoroutines)
                 {
